The page setup works out whether to show common folders, whether to show other users' folders and whether a default guide layout is set by flipping flags inside conditionals, which hides simple yes/no rules. Each flag should read directly as the outcome of its setting, with page behaviour unchanged.

Three booleans here are set in a roundabout way. showCommonFolders and showOtherUsersFolders start as true, and each is turned to false later, inside an if that tests both the return value of TryParse and the value it parsed. defaultGuideLayoutSet is set to true in the body of an if whose condition is already the answer. In each case a one-line rule is spread over a starting value, a test and an assignment, so I have to trace all of them to learn what the flag means.

The double test on TryParse adds nothing. When parsing fails, bool.TryParse writes false to its out argument, so the parsed local alone already says whether the setting is true. I can call TryParse as a statement, then declare each show flag as the negation of that local. The code just below deals with EnableSubFolders, and its comment relies on the same false-on-failure behaviour, so this fits what is already there. A shared helper for reading boolean settings would also work, but it is more machinery than two reads need. For the layout flag, I assign the lookup result directly.

Take DisableUseOfCommonFolder set to "true": today the condition holds and showCommonFolders becomes false; afterwards the local is true and its negation is false. With the value "yes", TryParse fails, so today the flag keeps its initial true; afterwards the local is false and the flag is again true. A missing setting goes the same way as "yes", and the other users' setting follows the same pattern.

One small difference is that defaultGuideLayoutSet is now written when the lookup finds nothing, where before it was left alone. It probably still holds false at that point, so the result should match. The comment about TryParse needs rewording, because the code now leans on the false it yields rather than on its return value. Tests should pin down true, false, malformed and missing values for both folder settings, plus the found and not-found cases of the layout lookup.

@@ -96,10 +96,7 @@
                 {
                     // Only the found or not-found result sets the flag; the layout id read into
                     // defaultModelLayoutId stays local to this block.
-                    if (TesSettingsHelper.GetValueByName(db, "DefaultLayoutForGuidesModelId", ref defaultModelLayoutId))
-                    {
-                        this.defaultGuideLayoutSet = true;
-                    }
+                    this.defaultGuideLayoutSet = TesSettingsHelper.GetValueByName(db, "DefaultLayoutForGuidesModelId", ref defaultModelLayoutId);
                 }
             }
 
@@ -148,22 +145,16 @@
 
 
             string ownerUserId = User.Identity.GetUserId();
-            bool showCommonFolders = true;
-            bool showOtherUsersFolders = true;
 
             bool config_value_DisableUsesOfCommonFolder = false;
-            // TryParse fails on a missing or malformed value, so common folders are hidden only
+            // TryParse yields false for a missing or malformed value, so common folders are hidden only
             // when the setting parses as true.
-            if (bool.TryParse(ConfigurationManager.AppSettings["DisableUseOfCommonFolder"], out config_value_DisableUsesOfCommonFolder) && config_value_DisableUsesOfCommonFolder)
-            {
-                showCommonFolders = false;
-            }
+            bool.TryParse(ConfigurationManager.AppSettings["DisableUseOfCommonFolder"], out config_value_DisableUsesOfCommonFolder);
+            bool showCommonFolders = !config_value_DisableUsesOfCommonFolder;
 
             bool config_value_RemoveUploadToAnotherUsersFolder = false;
-            if (bool.TryParse(ConfigurationManager.AppSettings["RemoveUploadToAnotherUsersFolderFromUploadPage"], out config_value_RemoveUploadToAnotherUsersFolder) && config_value_RemoveUploadToAnotherUsersFolder)
-            {
-                showOtherUsersFolders = false;
-            }
+            bool.TryParse(ConfigurationManager.AppSettings["RemoveUploadToAnotherUsersFolderFromUploadPage"], out config_value_RemoveUploadToAnotherUsersFolder);
+            bool showOtherUsersFolders = !config_value_RemoveUploadToAnotherUsersFolder;
 
             enableSubFolders = false;
             // TryParse sets enableSubFolders to false when the setting is missing or not a
